The audio and music toggles on the single-player pause panel are the same control written out twice, and the copies have drifted. The audio icon may sit on its background object or anywhere below it, but the music icon must sit on the background itself, so a harmless change to the panel's hierarchy can break one toggle and not the other. Both toggles should follow one set of rules for finding and drawing their icon, accepting either placement. Icons, textures, click results and profile saving must stay as they are today. This makes the panel safer to rearrange and restyle.

The pause panel has two toggles, audio and music, and each is spelled out in full. Each has its own GameObject field, its own click handler and its own setup method that finds the icon and picks a texture. The only real differences are which flag on the audio manager is involved and which pair of texture names goes with it. Everything else is repeated by hand.

The repetition has already produced a difference that looks accidental. SetupAudioButton reaches its icon with GetComponentInChildren on the Background child, while SetupMusicButton uses plain GetComponent on the same kind of child. Nothing in the surrounding code explains why the music icon should be held to a stricter rule, so I take it as drift and not as a decision.

The consequence is easy to trace. Suppose the UITexture for the music button is moved to an object under Background. Under the present lines GetComponent finds no UITexture there, and the assignment to mainTexture fails. Because SetupMusicButton runs during Initialize, before the click handlers are attached, the failure leaves all four buttons without handlers from that call. The identical arrangement on the audio button works, provided the objects are active.

What I want is one piece of code that knows what a toggle looks like, with the two toggles supplying only their data. A small private nested class fits: it holds the icon and the two texture names, and draws the right one for a given flag. The fields for the two GameObjects then become fields of that class, since after Initialize the panel no longer needs the button objects themselves.

A lighter alternative is a single helper method taking the button, the flag and both texture names. That removes the duplicated branch, but the names would have to be passed at Initialize and again in each handler, so each pair would appear in two places. Binding the names to the toggle once, where it is created, avoids a mismatch between the first drawing and the later ones.

I also consider letting the toggle own its flag, with delegates to read and write it. That would make the handlers even shorter, but it hides the line that matters most, the one that flips enableMusic or enableAudio. I prefer to leave those assignments visible in MusicClicked and AudioClicked and have the toggle be told the value. It keeps no state, so it cannot disagree with the audio manager about what the setting is.

For the icon lookup I cannot simply pick one of the two existing calls. GetComponent alone would reject an audio icon nested below Background, which is accepted today. GetComponentInChildren alone, in its default form, is concerned with active objects, so a music icon on an inactive Background could be missed where GetComponent finds it. Trying GetComponent first and falling back to GetComponentInChildren covers both: an icon on Background itself is taken directly, and a nested one is still found.

The fallback does not alter which icon the audio button uses in a working panel. GetComponentInChildren looks at the object itself before going deeper, so when Background carries a UITexture both routes arrive at that same component. When it does not, the second call is the very one the audio button makes now.

Take a click on music while enableMusic is true. At present the handler sets it to false, SetupMusicButton sees the flag off and assigns BW_Music_Off_s_SD, and the profile is saved. With the new code the flag also becomes false, the value is read back from the audio manager and passed on, Draw selects BW_Music_Off_s_SD, and the save follows. A second click gives true and BW_Music_s_SD both ways.

Audio follows the same path with its own names: false selects BW_Sound_Off_Btn_s_SD and true selects BW_Sound_Btn_s_SD. The constructor takes the on name first and the off name second, so the order of these two strings is the one thing in Initialize that would be easy to get wrong. I check it against the existing branches, where the off texture comes first because the condition is negated.

The order of work matters and I keep it. Both handlers now finish in one shared method that draws before it saves, just as each handler does today, so a failure in drawing still happens ahead of the save. In Initialize the audio toggle is created and drawn before the music toggle is touched, and the click handlers are attached after both, as they are now. The button objects are only needed inside that method, so they become locals.

Two smaller effects are worth knowing. The current setup methods fetch a UIButton only to reach its transform, and the new lookup starts from the GameObject directly, so drawing an icon no longer depends on that component. Also, the icon is now found once when the toggle is created instead of on every click. If something replaced the Background object while the panel lives, the toggle would hold the old icon; that is probably not done anywhere, but it deserves a quick search. The texture itself is still requested from PanelManager by name at each drawing, so reloaded textures are picked up as before.

A missing Background child still fails during Initialize, because the constructor uses the result of Find straight away. A button with no UITexture at all also still fails there, at the first Draw. I do not add a softer path for either case, since a pause panel without its icons is a broken panel and should show it early. The opening comment of the file needs a mention of where the icon and texture names now live.

A test should start each toggle from both flag values and check the texture after Initialize, after one click and after two, along with a profile save per click. The case that really pins this work down is the placement of the icon: on Background and on a child of it, for each of the two buttons. Of those four combinations only music with a nested icon fails today, and all four should behave alike afterwards. Resume and quit should be clicked once as well, since they are wired right next to the toggles.

@@ -2,7 +2,8 @@
  * Drives the single-player pause menu: Initialize finds the audio, music, resume and quit buttons
  * by child name, caches the scene controller, draws the two toggle icons from the current audio
  * settings and wires each button's click handler. The audio and music toggles flip a flag on the
- * audio manager, redraw their icon and save the profile. Resume and quit are passed straight to
+ * audio manager, redraw their icon and save the profile; the nested ToggleButton class holds the
+ * icon and the two texture names of each. Resume and quit are passed straight to
  * the scene controller. SetLayout moves and scales only the resume and quit buttons, so it depends
  * on Initialize having filled those fields.
  */
@@ -11,8 +12,8 @@
 
 public class SPPauseOptionsPanelLogic : Pelsatia.PanelLogicBase
 {
-	private GameObject m_audioButton;
-	private GameObject m_musicButton;
+	private ToggleButton m_audioToggle;
+	private ToggleButton m_musicToggle;
 	private GameObject m_resumeButton;
 	private GameObject m_quitButton;
 	private GameSceneController m_sceneController;	// Cache game scene controller for getting game state
@@ -26,8 +27,8 @@
 		LoadAssetBundleTextures();
 		
 		// Assign all buttons to respectful game objects
-		m_audioButton = transform.Find("AudioButton").gameObject;
-		m_musicButton = transform.Find("MusicButton").gameObject;
+		var audioButton = transform.Find("AudioButton").gameObject;
+		var musicButton = transform.Find("MusicButton").gameObject;
 		m_resumeButton = transform.Find("ResumeButton").gameObject;
 		m_quitButton = transform.Find("QuitButton").gameObject;
 		
@@ -35,12 +36,14 @@
 		m_sceneController = GameObject.Find("SceneController").GetComponent<GameSceneController>();
 		
 		// Setup state of buttons
-		SetupAudioButton();
-		SetupMusicButton();
+		m_audioToggle = new ToggleButton(audioButton, "BW_Sound_Btn_s_SD", "BW_Sound_Off_Btn_s_SD");
+		m_audioToggle.Draw(audioManager.enableAudio);
+		m_musicToggle = new ToggleButton(musicButton, "BW_Music_s_SD", "BW_Music_Off_s_SD");
+		m_musicToggle.Draw(audioManager.enableMusic);
 		
 		// Add delegate methods to buttons
-		UIEventListener.Get(m_audioButton).onClick = this.AudioClicked;
-		UIEventListener.Get(m_musicButton).onClick = this.MusicClicked;
+		UIEventListener.Get(audioButton).onClick = this.AudioClicked;
+		UIEventListener.Get(musicButton).onClick = this.MusicClicked;
 		UIEventListener.Get(m_resumeButton).onClick = this.ResumeClicked;
 		UIEventListener.Get(m_quitButton).onClick = this.QuitClicked;
 	}
@@ -53,43 +56,23 @@
 	private void MusicClicked(GameObject sender)
 	{
 		audioManager.enableMusic = !audioManager.enableMusic;
-		SetupMusicButton();
-		ProfileManager.instance.Save();
+		FinishToggle(m_musicToggle, audioManager.enableMusic);
 	}
 	
 	private void AudioClicked(GameObject sender)
 	{
 		audioManager.enableAudio = !audioManager.enableAudio;
-		SetupAudioButton();
-		ProfileManager.instance.Save();
+		FinishToggle(m_audioToggle, audioManager.enableAudio);
 	}
 	
 	/// <summary>
-	/// The off texture is used when audio is disabled and the on texture otherwise, so calling this
-	/// at any time brings the icon back in line with the current flag.
+	/// Shared end of both toggle handlers: draws the icon for the flag's new value, then saves the
+	/// profile.
 	/// </summary>
-	private void SetupAudioButton()
+	private void FinishToggle(ToggleButton toggle, bool isOn)
 	{
-		var button = m_audioButton.GetComponent<UIButton>();
-		var image = button.transform.Find("Background").GetComponentInChildren<UITexture>();
-		
-		if( !audioManager.enableAudio ) {
-			image.mainTexture = PanelManager.instance.GetTexture("BW_Sound_Off_Btn_s_SD");
-		} else {
-			image.mainTexture = PanelManager.instance.GetTexture("BW_Sound_Btn_s_SD");
-		}
-	}
-	
-	private void SetupMusicButton()
-	{
-		var button = m_musicButton.GetComponent<UIButton>();
-		var image = button.transform.Find("Background").GetComponent<UITexture>();
-		
-		if( !audioManager.enableMusic ) {
-			image.mainTexture = PanelManager.instance.GetTexture("BW_Music_Off_s_SD");
-		} else {
-			image.mainTexture = PanelManager.instance.GetTexture("BW_Music_s_SD");
-		}
+		toggle.Draw(isOn);
+		ProfileManager.instance.Save();
 	}
 	
 	private void QuitClicked(GameObject sender)
@@ -109,6 +92,38 @@
 	private void ResumeClicked(GameObject sender)
 	{
 		m_sceneController.OnResumeGame();
+	}
+	#endregion
+
+	#region Toggle Button
+	/// <summary>
+	/// An on/off button: the icon it draws and the texture name for each state. It does not keep
+	/// the state itself; the caller passes the current flag to Draw.
+	/// </summary>
+	private class ToggleButton
+	{
+		private readonly UITexture m_icon;
+		private readonly string m_onTexture;
+		private readonly string m_offTexture;
+		
+		/// <summary>
+		/// The icon may sit on the Background child itself or on an object below it.
+		/// </summary>
+		public ToggleButton(GameObject button, string onTexture, string offTexture)
+		{
+			var background = button.transform.Find("Background");
+			m_icon = background.GetComponent<UITexture>();
+			if( m_icon == null ) {
+				m_icon = background.GetComponentInChildren<UITexture>();
+			}
+			m_onTexture = onTexture;
+			m_offTexture = offTexture;
+		}
+		
+		public void Draw(bool isOn)
+		{
+			m_icon.mainTexture = PanelManager.instance.GetTexture(isOn ? m_onTexture : m_offTexture);
+		}
 	}
 	#endregion
 
